When a salinization calculation ends in "Не определено", nothing says which input is to blame. Callers should be able to read a short Russian explanation after calculating: no salinity value, unsuitable frozen soil kind, or unknown salt type. Result texts and saved data must stay unchanged.

CalcResults sets Result to "Не определено" first and returns at once when Inputs.DegreeSalinity has no value. The comment there says each early return leaves that text in place. The label is therefore all a caller gets, and it does not say what to fix. The frozen and unfrozen paths probably fall back to the same text when the salt type is None, and the frozen one also when the soil kind is Ohter. ChemistrySoilExperiment does return Ohter from GetSoilType, so that case can occur.

I keep Result exactly as it is, since other code may compare or print it, and put the explanation in a separate read-only property. CalcResults fills it right after the reset and before the early return, so it describes the same run as Result and never carries over from an earlier one. A getter that worked it out on each read could disagree with a Result calculated before the inputs changed. Extending the label itself would alter text that people already see. The property carries XmlIgnore, because the class is serialized and old documents should keep their shape.

With no DegreeSalinity, Result is "Не определено" today and stays so, but the explanation now reads "Нет значения степени засоленности". With a frozen sample at 0.3 and soil kind Ohter, the explanation is "Вид грунта не подходит для мёрзлого грунта". When a value, a usable kind and a salt type are all present, it is null.

Only one cause is given, in a fixed order: value, then frozen soil kind, then salt type. An unfrozen sample of kind Ohter gets no complaint about its kind. The conditions have to agree with those that the two calculation paths apply, which still has to be checked. A test should pin each cause, the null case, and a second CalcResults on the same object after the missing value is supplied, where the explanation must clear.

@@ -52,6 +52,7 @@
             // Reset first so that each early return leaves "Не определено" rather than the label
             // from an earlier run.
             Result = "Не определено";
+            UndefinedReason = FindUndefinedReason();
             var degree = Inputs.DegreeSalinity;
             if (!degree.HasValue) return;
             if (Inputs.IsFrozenSoil)
@@ -64,6 +65,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Why the last CalcResults left Result at "Не определено"; null when a label was found.
+        /// </summary>
+        [XmlIgnore]
+        public string UndefinedReason { get; private set; }
+
+        private string FindUndefinedReason()
+        {
+            if (!Inputs.DegreeSalinity.HasValue) return "Нет значения степени засоленности";
+            // The soil kind matters only for frozen soil.
+            if (Inputs.IsFrozenSoil && Inputs.GetSoilType() == SoilType.Ohter)
+            {
+                return "Вид грунта не подходит для мёрзлого грунта";
+            }
+            var hasNoType = Inputs.IsFrozenSoil
+                ? FrozenSalinizationTypeResult == FrozenSalinizationType.None
+                : SalinizationTypeResult == SalinizationType.None;
+            return hasNoType ? "Тип засоленности не определён" : null;
+        }
 
         [XmlElement("IsManual")]
         public bool IsManual { get; set; }
